The code that assembles the final boss's projectiles is tangled. The held rasengan is put together inside the method that also fits out the boss. The ice spike, its seed and the three-seed volley share one method, with the spike's 700 written twice. The model spin is spelled out separately for each rasengan. I want each projectile assembled on its own and the repeated pieces stated once, so one can be retuned without disturbing the others. What the boss fires must stay exactly as it is.

The final boss has three projectile builders here, and only BuildBulletRasengan does a single job: it assembles an object and returns it. FinalBossHeldRasengan first fits out the boss, setting the "RasenganV2" create logic name and the grab socket's position, and then goes straight on to build the bullet itself. FinalBossIceSeedLogic goes further: it makes the spike field, makes the seed that raises it, and then shapes the volley of three. To retune one of these things I have to read past the others.

Two small repetitions come with that. Both rasengans find the "Model" child and add a SimpleRotate to it with the same long expression. The spike's 700 appears once as an argument to WbField and again as HitDamage on the IceSpike component. I take the WbField argument to be the field's damage, which the matching value suggests and which is probably right. If so, the two are meant to agree, and nothing holds them together.

A concrete case shows the cost. Suppose I raise the spike to 900 and change only the WbField call: the field is then built with 900 while the IceSpike component still carries 700, and no error points at the mismatch. With one local constant feeding both, changing it to 900 gives 900 in both places. Left at 700, both receive 700, just as they do today.

So I give each projectile its own builder, following the shape BuildBulletRasengan already has: a static method returning a GameObject. The held rasengan, the spike and the seed each get one, and the two methods that return a CreateLogic keep only the boss's fittings or the volley. The spin goes into a tiny helper that returns the SimpleRotate. I considered one common builder for both rasengans, but they differ in damage, lifetime, gravity, the grab component and the off sound, so it would mostly be parameters. It would also have to assign SimpleRotate on two separate component types, and I don't want to assume they share a base.

Order deserves care, because adding a component in Unity can run its Awake at once. The helper is therefore called where the expression stands now, after the rasengan component has been added, and not earlier. The seed builder asks for the spike before it makes the seed, so the spike still comes first. The grab subject and the socket are still set up on the boss before the held bullet is built. I also leave the volley's settings written through logic.CreateList[0] each time. Pulling the element into a local would be shorter, but it would only be safe if the element is a reference type, and there's no need to depend on that here.

Nothing outside has to move. The boss's setup calls BuildBulletRasengan(), FinalBossIceSeedLogic() and FinalBossHeldRasengan(go), and all three keep their names, parameters and return types. The new methods carry no access modifier, like their neighbours, so they stay private to Prefabs. Since that class is partial, I put the boss or the rasengan into each new name to keep a clash unlikely; the compiler would catch one anyway. The summary on the ice seed method has to change too, because the warning and hurting it describes now belong to the spike's builder.

A test should pin down the assembled objects, since the aim is that they don't differ. The spike's HitDamage is 700, and the seed's CreateLogic is set. The volley has minimum, maximum and per-shot counts of 3, a scatter angle of 120 and an offset of 1.5. For both rasengans, the SimpleRotate reference should be the component sitting on the "Model" child, with exactly one such component there. The held one should also have its grab object component and a non-null OffSfx.

@@ -20,9 +20,13 @@
             go.GetComponent<Bullet>().DefaultMaxLifeTime = 10f;
             go.GetComponent<ActorComponentMovement>().Gravity = 10f;
             var rasengan = go.AddComponent<BulletRasengan>();
-            rasengan.SimpleRotate = go.transform.Find("Model").gameObject.AddComponent<SimpleRotate>();
+            rasengan.SimpleRotate = RasenganSpin(go);
             return go;
         }
+
+        /// <summary>Puts the spin on a rasengan's model, for its rasengan component to hold.</summary>
+        static SimpleRotate RasenganSpin(GameObject go)
+            => go.transform.Find("Model").gameObject.AddComponent<SimpleRotate>();
 
         /// <summary>The boss holds the rasengan at its grab socket below it, made by its "RasenganV2" create logic.</summary>
         static CreateLogic FinalBossHeldRasengan(GameObject boss)
@@ -30,26 +34,46 @@
             var subject = Build.AddFilled<ActorComponentGrabSubject>(boss);
             subject.CreateLogicName = "RasenganV2";
             boss.transform.Find("GrabSocket").localPosition = new Vector3(0, -1.5f, 0);
+            return SpellLogic("BulletRasenganV2", BuildBulletRasenganV2(), 0);
+        }
+
+        /// <summary>The held rasengan itself: a bullet that is also a grab object.</summary>
+        static GameObject BuildBulletRasenganV2()
+        {
             var go = WbBullet("BulletRasenganV2", 800);
             go.GetComponent<Bullet>().DefaultMaxLifeTime = 8f;
             go.AddComponent<ActorComponentGrabObject>();
             var rasengan = go.AddComponent<BulletRasenganV2>();
-            rasengan.SimpleRotate = go.transform.Find("Model").gameObject.AddComponent<SimpleRotate>();
+            rasengan.SimpleRotate = RasenganSpin(go);
             rasengan.OffSfx = new AK.Wwise.Event();
-            return SpellLogic("BulletRasenganV2", go, 0);
+            return go;
         }
 
-        /// <summary>Three seeds, each raising an ice spike (warning half a second, then hurting) where it arrives.</summary>
-        static CreateLogic FinalBossIceSeedLogic()
+        /// <summary>The ice spike a seed raises: warning half a second, then hurting.</summary>
+        static GameObject BuildFinalBossIceSpike()
         {
-            var spike = WbField("IceSpike", new Vector2(1, 2), 700, 0.5f, 0.5f);
-            spike.AddComponent<IceSpike>().HitDamage = 700;
+            const int damage = 700;
+            var spike = WbField("IceSpike", new Vector2(1, 2), damage, 0.5f, 0.5f);
+            spike.AddComponent<IceSpike>().HitDamage = damage;
+            return spike;
+        }
+
+        /// <summary>One ice seed, raising an ice spike where it arrives.</summary>
+        static GameObject BuildFinalBossIceSeed()
+        {
+            var spike = BuildFinalBossIceSpike();
             var seed = HeroSpell("IceSpikeSeed", true);
             seed.GetComponent<ActorComponentBase>().ActorType = ActorType.EnemySpell;
             Build.AddFilled<ActorComponentMovement>(seed).TeleportWhenUnder0 = false;
             Build.AddFilled<ActorComponentCreatable>(seed);
             seed.AddComponent<IceSpikeSeed>().CreateLogic = SpellLogic("IceSpike", spike, 0);
-            var logic = SpellLogic("IceSpikeSeed", seed, 0);
+            return seed;
+        }
+
+        /// <summary>The volley: three ice seeds per shot, scattered.</summary>
+        static CreateLogic FinalBossIceSeedLogic()
+        {
+            var logic = SpellLogic("IceSpikeSeed", BuildFinalBossIceSeed(), 0);
             logic.CreateList[0].MinItemCount = logic.CreateList[0].MaxItemCount = logic.CreateList[0].MaxItemCountPerShot = 3;
             logic.CreateList[0].ScatterAngle = 120;
             logic.CreateList[0].Offset = 1.5f;
